The tests of the backup file limit leave gaps. After three backups against a limit of two, they check that two files remain and that the newest is one of them, but not that the other is the second newest. No backup is ever made with the limit switched off, so a tool that deletes files anyway would pass. Please cover which backups survive, backups made without a limit, and a limit switched on once backups already exist. Also check that a limit of one is accepted, and that reloading saved settings brings the limit back. Deleting the wrong backup loses data, so this matters.

The file limit is the one setting on this page that makes the program delete a user's data, so I want its tests to say exactly which files go and which stay. At present they come close without quite doing so. The test that makes three backups against a limit of two counts the zips that match Nightly_*, expects two, and then compares the greatest file name with the name recorded by the last job. That establishes the number of survivors and the identity of one of them.

The other survivor is never identified. Suppose the three jobs record Nightly_20240101_100000000.zip, Nightly_20240101_100001000.zip and Nightly_20240101_100002000.zip, and a faulty tool deletes the middle one. Two files remain, the greatest name is the third, and the last job names the third, so every present assertion holds although the oldest backup has outlived a newer one. If I compare the sorted names in the folder with the last two recorded names, the expected pair is the second and third while the actual pair is the first and third, and the test fails as it should.

The second gap is the switch. The shared page setup always turns IsNumberOfFilesLimited on and sets MaxBackupFile to 2, and the test of similar names only lowers the number to 1. Both tests that run the tool therefore run it with a limit in force. If the tool read the number and ignored the switch, neither would notice, and someone who had chosen to keep everything would lose backups.

I make the switch an option of OpenTestedPage, defaulting to on, so that existing calls without an argument get the page they get today. The number stays 2 in either case, and that is deliberate. With the switch off and a number still present, the two settings disagree, and only a tool that heeds the switch passes. Leaving the number unset would make for a weaker test, because a tool that looked only at the number might then keep everything by accident.

I considered a nullable number as the parameter instead, with null meaning no limit. It reads well, but it invites leaving MaxBackupFile alone when there is no limit, which is precisely the case I want filled in. A plain boolean expresses the one thing that varies.

The case without a limit starts with one hand-made old file, Nightly_20200101_000000000.zip, and then makes three backups. Four names must remain: the 2020 one followed by the three recorded ones. A tool that applied the number regardless would leave only two, and the comparison of names would fail. The old file also guards against a cleanup that works by age rather than by count.

The third case is a limit switched on after backups have piled up. I make three backups without a limit, check that all three are there, turn the switch on, save again and make one more. Four backups then stand against a limit of two, so the last of the earlier three and the new one should remain. This differs from the present cases in that a single run has to remove two files instead of one. I infer that the tool trims down to the limit rather than deleting one file per run; the wording of the tests points that way, but the tool's own cleanup still has to be checked against it. If it removes only one, I would regard that as a defect worth finding.

Saving twice from one page is also new in that test. The second save must really take effect, otherwise the run would use the configuration without a limit and all four files would remain, which the final comparison reveals. I also assert that no errors were shown, so that a refused save is recognised as such instead of looking like a cleanup fault.

With four tests running the tool, repeating the bookkeeping in each would be clumsy. The present three-backup test already does it properly: it notes the number of jobs beforehand because the history is not cleared, checks that each run succeeds, and checks that each new job has the status RunSuccessful. I move that into a helper that returns the recorded file names in job order. None of those checks is lost, and the test of similar names gains the job count and status checks, since today it only looks at the result's Success flag.

The helper takes the configuration path as an argument instead of always using the saved file. The three-backup test deliberately hands the tool a copy called "backup configuration.xml", so that both the folder and the file name hold spaces, and that coverage has to stay. The other tests pass the saved file's own path, which I compose in one small method because it would otherwise be spelled out in several places.

A second helper lists the names in the folder in sorted order, using the pattern Nightly_2*, which the test of similar names already relies on to leave out Nightly_Extra_20200102_000000000.zip. I sort with an ordinal comparison, since the timestamps are digits and a culture-dependent order has no business here. The three-backup test keeps its own count over the wider Nightly_* pattern, so an unexpected extra file with another suffix would still be caught. In the test of similar names, comparing the listing with the one recorded name implies exactly one file, so the old single-file check is preserved and made more precise.

On the validator, the present lines try 0 and 1000 and find a message for each. Nothing there tries an accepted value. An off-by-one that rejected 1 while complaining that the number must be more than zero would go unseen by that test, so I set 1 and expect neither message. I leave the upper edge alone: 1000 is rejected, but those lines do not tell me that 999 is the largest accepted value, and I do not want to pin a guess.

The reload test changes only the name after saving, then checks the name and the source. A reload that dropped the limit would slip through, and the next save would store the wrong retention rule. I therefore also switch the limit off and set the number to 5 before reloading, and expect the switch on and the number 2 afterwards. Changing both matters, because a reload that restored one half and forgot the other must fail too. The remark above those lines speaks only of the name, so it needs to mention the limit as well.

The opening description says that two tests run the tool directly, which stops being true, so I reword it to speak of the file limit tests and to mention that the limit can be switched off. The cost of all this is a handful of extra backup runs, which seems proportionate for behaviour that deletes files. Nothing outside the tests needs to change, unless one of the new cases shows that the tool does not do what its setting promises.

@@ -4,8 +4,9 @@
  * Each test gets its own container and a temporary storage folder, and the saved backup
  * configuration is deleted both before and after each test so no test reads another's settings.
  * Most tests start from OpenTestedPage, which tests the connection to the built-in instance and
- * then fills the folder, name and limit; commands are run through the Completion helper, and two
- * tests run the database service tool directly on the saved configuration.
+ * then fills the folder, name and limit, with the limit switched off on request; commands are run
+ * through the Completion helper, and the tests of the file limit run the database service tool
+ * directly on the saved configuration.
  */
 using System;
 using System.IO;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>A page with the built-in instance tested and a local folder, a name and a limit.</summary>
-        private BackupEnvironmentViewModel OpenTestedPage()
+        /// <param name="limited">Whether the limit is switched on; its number is filled in either way.</param>
+        private BackupEnvironmentViewModel OpenTestedPage(bool limited = true)
         {
             var page = this.OpenPage();
             page.TaskDetails.BackupSource = Labels.Backup_RGAMInstanceTxt;
@@ -94,10 +96,48 @@
             this.Run(page.TestConnectionCommand);
             page.TaskDetails.PathLocation = this.folder;
             page.TaskDetails.BackupName = "Nightly";
-            page.TaskDetails.IsNumberOfFilesLimited = true;
-            // A limit of two lets three backups show that the oldest one is removed.
+            page.TaskDetails.IsNumberOfFilesLimited = limited;
+            // A limit of two lets three backups show that the oldest one is removed. The number is
+            // there even with the limit switched off, so a tool heeding the number alone is noticed.
             page.TaskDetails.MaxBackupFile = 2;
             return page;
+        }
+
+        /// <summary>The path of the configuration file that the page saves.</summary>
+        private string SavedConfigurationFile()
+        {
+            return Path.Combine(this.paths.BackupConfigurationFolderPath, this.paths.BackupConfigurationFileName);
+        }
+
+        /// <summary>
+        /// Runs the database service tool on a configuration file the given number of times, checks
+        /// that every run succeeds and is recorded, and returns the recorded file names, oldest first.
+        /// </summary>
+        private string[] CreateBackups(string configuration, int count)
+        {
+            var history = this.container.Resolve<IBackupHistoryService>();
+            // The history is not cleared between tests, so only jobs appended after this count are
+            // checked.
+            int jobsBefore = history.ReadBackupHistoryFromXml().BackupJobs.Count;
+
+            var results = Enumerable.Range(1, count).Select(i => Completion.RunTool(this.container, new DBServiceToolExecutionPayload { Arguments = configuration })).ToList();
+
+            Assert.All(results, r => Assert.True(r.Success));
+            var jobs = history.ReadBackupHistoryFromXml().BackupJobs.Skip(jobsBefore).ToList();
+            Assert.Equal(count, jobs.Count);
+            Assert.All(jobs, j => Assert.Equal(ToolJobStatus.RunSuccessful, j.ToolJobStatus));
+            return jobs.Select(j => j.BackupFileName).ToArray();
+        }
+
+        /// <summary>The names of the backups called Nightly in the folder, oldest first.</summary>
+        private string[] BackupFiles()
+        {
+            // Nightly_2* matches only the timestamped files of this name, and the timestamps make
+            // the order of the names the order of the backups.
+            return Directory.GetFiles(this.folder, "Nightly_2*.zip")
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -147,6 +187,10 @@
             Assert.Contains("The number of backup files must be more than zero.", messages());
             page.TaskDetails.MaxBackupFile = 1000;
             Assert.Contains("The number of backup files is too large.", messages());
+            // One is the smallest number above zero, so neither rule may report it.
+            page.TaskDetails.MaxBackupFile = 1;
+            Assert.DoesNotContain("The number of backup files must be more than zero.", messages());
+            Assert.DoesNotContain("The number of backup files is too large.", messages());
 
             // With the schedule active and only the weekly option chosen, the validator asks for
             // at least one weekday.
@@ -264,9 +308,11 @@
             Assert.Equal("No saved backup settings were found.", this.dialogs.Informations.Last());
 
             this.Run(page.SaveSettingsCommand);
-            // Changing the name after the save marks the settings changed, and restoring is
-            // available.
+            // Changing the name and the limit after the save marks the settings changed, and
+            // restoring is available.
             page.TaskDetails.BackupName = "Changed";
+            page.TaskDetails.IsNumberOfFilesLimited = false;
+            page.TaskDetails.MaxBackupFile = 5;
             Assert.True(page.RestoreSettingsCommand.CanExecute(null));
 
             // ConfirmationAnswer is still OK, so the reload goes ahead after the question.
@@ -276,6 +322,9 @@
             Assert.Equal("Nightly", page.TaskDetails.BackupName);
             // The source comes back from the file as well as the name.
             Assert.Equal(Labels.Backup_RGAMInstanceTxt, page.TaskDetails.BackupSource);
+            // So do both halves of the limit, its switch and its number.
+            Assert.True(page.TaskDetails.IsNumberOfFilesLimited);
+            Assert.Equal(2, page.TaskDetails.MaxBackupFile);
             Assert.DoesNotContain("The settings have unsaved changes.", page.Messages.Select(m => m.MessageOnly));
         }
 
@@ -284,20 +333,15 @@
         {
             var page = this.OpenTestedPage();
             this.Run(page.SaveSettingsCommand);
-            var history = this.container.Resolve<IBackupHistoryService>();
-            // The history is not cleared between tests, so only jobs appended after this count are
-            // checked.
-            int jobsBefore = history.ReadBackupHistoryFromXml().BackupJobs.Count;
 
             // What the page's CreateBackupCommand hands the service, with the configuration file in
             // a folder whose name holds a space.
             var configuration = Path.Combine(this.folder, "backup configuration.xml");
             // The tool reads the copy, whose folder and file names both hold spaces.
-            File.Copy(Path.Combine(this.paths.BackupConfigurationFolderPath, this.paths.BackupConfigurationFileName), configuration);
+            File.Copy(this.SavedConfigurationFile(), configuration);
             // Three runs against a limit of two: afterwards only the two newest zips may remain.
-            var results = Enumerable.Range(1, 3).Select(i => Completion.RunTool(this.container, new DBServiceToolExecutionPayload { Arguments = configuration })).ToList();
-
-            Assert.All(results, r => Assert.True(r.Success));
+            var created = this.CreateBackups(configuration, 3);
+
             var files = Directory.GetFiles(this.folder, "Nightly_*.zip");
             Assert.Equal(2, files.Length);
             using (var zip = ZipFile.OpenRead(files[0]))
@@ -306,12 +350,9 @@
                 Assert.Equal("RGAMDatabase.xml", zip.Entries.Single().Name);
             }
 
-            var jobs = history.ReadBackupHistoryFromXml().BackupJobs.Skip(jobsBefore).ToList();
-            Assert.Equal(3, jobs.Count);
-            Assert.All(jobs, j => Assert.Equal(ToolJobStatus.RunSuccessful, j.ToolJobStatus));
-            // With the timestamps in the names, the file sorting last is the newest, and the last
-            // job must name it.
-            Assert.Equal(Path.GetFileName(files.Max()), jobs.Last().BackupFileName);
+            // The two files left must be the ones the last two jobs name, so it is the first
+            // backup that was deleted and not the second.
+            Assert.Equal(created.Skip(1), this.BackupFiles());
         }
 
         [Fact]
@@ -329,14 +370,44 @@
 
             // A run with a limit of one keeps only its new zip and deletes the older one of the
             // same name.
-            var result = Completion.RunTool(this.container, new DBServiceToolExecutionPayload { Arguments = Path.Combine(this.paths.BackupConfigurationFolderPath, this.paths.BackupConfigurationFileName) });
-
-            Assert.True(result.Success);
+            var created = this.CreateBackups(this.SavedConfigurationFile(), 1);
+
             Assert.False(File.Exists(older));
             Assert.True(File.Exists(otherName));
-            // Nightly_2* matches only the timestamped files of this name; exactly one is left, the
-            // new backup.
-            Assert.Single(Directory.GetFiles(this.folder, "Nightly_2*.zip"));
+            // Exactly one file of this name is left, the new backup.
+            Assert.Equal(created, this.BackupFiles());
+        }
+
+        [Fact]
+        public void WithTheLimitSwitchedOffEveryBackupIsKept()
+        {
+            var page = this.OpenTestedPage(limited: false);
+            this.Run(page.SaveSettingsCommand);
+            var older = Path.Combine(this.folder, "Nightly_20200101_000000000.zip");
+            File.WriteAllText(older, string.Empty);
+
+            // The number two is still in the settings, and the four files exceed it; only the
+            // switch keeps them.
+            var created = this.CreateBackups(this.SavedConfigurationFile(), 3);
+
+            Assert.Equal(new[] { Path.GetFileName(older) }.Concat(created), this.BackupFiles());
+        }
+
+        [Fact]
+        public void ALimitSwitchedOnLaterCountsTheBackupsAlreadyInTheFolder()
+        {
+            var page = this.OpenTestedPage(limited: false);
+            this.Run(page.SaveSettingsCommand);
+            var earlier = this.CreateBackups(this.SavedConfigurationFile(), 3);
+            Assert.Equal(earlier, this.BackupFiles());
+
+            page.TaskDetails.IsNumberOfFilesLimited = true;
+            this.Run(page.SaveSettingsCommand);
+            Assert.Empty(this.dialogs.Errors);
+            var latest = this.CreateBackups(this.SavedConfigurationFile(), 1);
+
+            // Four backups against a limit of two: this one run has to delete the two oldest.
+            Assert.Equal(new[] { earlier.Last(), latest.Single() }, this.BackupFiles());
         }
 
         [Fact]
